The credits test claims the opening pictures fade in and out in turn, but it only checks this for the studio picture. For the title, authors and "press ESC" pictures it checks just the order in which they first appear. A picture that popped in at full alpha, never faded out, or overlapped the one before it would still pass. Nothing checks that Escape pressed while the credits are playing stops them, or that no credits picture is drawn over the quit screen. The tests should pin these down for every picture.

The first test steps the engine until 101 seconds of play. In each frame it records every drawing whose name is in a local `pictures` array, as a tuple of time, name and alpha. It then asserts that the distinct names come in the array order. This tells me only that "tot" appears before "title", "title" before "authors", and so on. The fade itself is checked only for "tot": it first appears at 20 to 20.1 seconds below 0.05 alpha, reaches alpha 1 at some point, and is last drawn below 0.05 alpha between 28.5 and 29.5 seconds. The other three pictures get no alpha checks at all, and no picture is checked against its neighbour in time.

That is the gap the test's own name points at. "Fade in and out in turn" makes three promises: each picture fades in, each fades out, and they take turns. A distinct-order check allows "title" to appear a frame after "tot" and overlap it for eight seconds. Suppose the recorded tuples were (29.0, "tot", 0.02) as the studio's last frame and (28.9, "title", 0.01) as the title's first. The present test passes. It also passes if "authors" is drawn at alpha 1 from its first frame to its last. Those are the bugs a credits script with several fading pictures is most likely to have, so the test should catch them.

I want the same three alpha checks for every picture, so the first thing needed is a small helper next to the existing private static `ReachQuitScreen`. It takes the recorded list and a name and filters that picture's drawings in order. It asserts that the first one is below 0.05 alpha, that some drawing has alpha exactly 1, and that the last is below 0.05 again. It then returns the filtered list so the caller can read its times. The thresholds are the ones the studio checks already use, and I reuse them rather than inventing new ones. Each `Assert.True` carries the picture name as its message, because with four pictures behind one assertion a bare "False" would not say which one failed.

The turn-taking check is a loop over the pictures in their order. For each one I call the helper and assert that its first drawing's time is strictly greater than the previous picture's last time. Then I carry its last time forward. The start value is 0, so the first picture only has to start after time 0. With the example above, "title" first drawn at 28.9 against a studio end of 29.0 now fails with "title starts after the picture before it ends". If "title" first appeared at 29.1 it would pass. I choose strict greater-than on purpose. If both pictures were drawn in the same frame they would share a `Time.time`, and that is exactly an overlap.

I leave the studio block as it is, with its explicit times and alpha checks. The loop repeats its alpha checks, but the block also pins the absolute times, and the rules say to drop or loosen no check. The comments above it stay true, since the block is unchanged.

The picture names are now needed in three tests, not one, so I move the local array up to a class-level `private static readonly string[] CreditsPictures`. Its contents and order are unchanged. The recording loop and the distinct-order assertion use it in place of the local. The comment about `Distinct` keeping the order of first sight still holds for the field.

The second new check is in the quit screen test. It already asserts that the credits component is disabled once the quit screen shows. A disabled flag says nothing about what is drawn, though. If the quit screen itself reused one of the picture names, or some other object drew one, the flag would not catch it. Next to the existing checks for "buy", the buy label and "Quit", I assert that `Engine.Drawn` contains none of the credits pictures.

The third addition is a new test for Escape during the credits. The existing Escape test presses the key after `Engine.Run(1)`, long before the studio picture at about 20 seconds. It therefore shows that Escape disables credits that have not started yet, not credits that are on screen mid-fade. The new test waits with `RunUntil` until a "tot" drawing appears, allowing 21, then presses Escape and steps once, and asserts that the credits component is disabled. I use `RunUntil` the way `ReachQuitScreen` does, with a bare number as the limit. Whether that limit is a duration or an absolute time, 21 is past the 20 to 20.1 start, so either reading works.

After that I press Escape again to close the instructions, since that is how the existing test dismisses them. Then I step for 20 more seconds of `Time.time`, asserting each frame that no credits picture is drawn. Twenty seconds from about 20 runs to about 40. That is well past the studio picture's end and covers several more pictures' worth of time. A credits script that was hidden but not stopped would draw "title" somewhere in that window. Closing the instructions first matters too. If the instructions screen pauses game time, the loop's end time would never be reached while they were open. With the screen closed, time should advance as it does in the other tests.

One edge case is the frame in which Escape is pressed. The studio picture might still be recorded as drawn during that very step, depending on the order in which components draw. That is why the new test asserts nothing about drawings on that step, only the enabled flag. The per-frame check starts with the steps after the second Escape. Another edge case is a picture drawn in only one frame. The helper would then require that one frame to be both below 0.05 and exactly 1, so it fails. That is correct, since such a picture did not fade.

Nothing outside the test class changes. `ReachQuitScreen`, the quality-level theory and the frame-rate test are left alone, and no existing assertion is removed or weakened.

@@ -4,18 +4,28 @@
 using Xunit;
 
 public class InterfaceTests : GameTest {
+	// The credits pictures, in the order in which they are shown.
+	private static readonly string[] CreditsPictures = { "tot", "title", "authors", "press ESC" };
+
 	[Fact]
 	public void TheOpeningCreditsFadeInAndOutInTurnThenStop() {
-		string[] pictures = { "tot", "title", "authors", "press ESC" };
 		List<(float Time, string Name, float Alpha)> shown = new List<(float, string, float)>();
 		// Records every credits picture drawn in each frame, until 101 seconds of play.
 		while (Time.time < 101) {
 			Engine.Step();
-			foreach (Drawing drawing in Engine.Drawn.Where(d => pictures.Contains(d.Name))) shown.Add((Time.time, drawing.Name, drawing.Alpha));
+			foreach (Drawing drawing in Engine.Drawn.Where(d => CreditsPictures.Contains(d.Name))) shown.Add((Time.time, drawing.Name, drawing.Alpha));
 		}
 		// Distinct keeps the order in which names were first seen, so the pictures must first
 		// appear in this order.
-		Assert.Equal(pictures, shown.Select(s => s.Name).Distinct());
+		Assert.Equal(CreditsPictures, shown.Select(s => s.Name).Distinct());
+		// Every picture fades in and out, and each one is first drawn only after the one before it
+		// is last drawn, so no two are on screen in the same frame.
+		float previousEnd = 0;
+		foreach (string name in CreditsPictures) {
+			List<(float Time, string Name, float Alpha)> picture = AssertFadesInAndOut(shown, name);
+			Assert.True(picture[0].Time > previousEnd, name + " starts after the picture before it ends");
+			previousEnd = picture.Last().Time;
+		}
 		List<(float Time, string Name, float Alpha)> studio = shown.Where(s => s.Name == "tot").ToList();
 		// The studio picture starts at about 20 seconds nearly transparent, reaches full alpha,
 		// and is last drawn nearly faded between 28.5 and 29.5.
@@ -43,6 +53,33 @@
 		Assert.DoesNotContain(Engine.Drawn, drawing => drawing.Name == "instructions");
 	}
 
+	[Fact]
+	public void EscapeWhileTheCreditsShowStopsThem() {
+		// Waits for the studio picture, which starts at about 20 seconds.
+		Assert.True(RunUntil(() => Engine.Drawn.Any(drawing => drawing.Name == "tot"), 21));
+		Engine.KeyUp(KeyCode.Escape);
+		Engine.Step();
+		Assert.False(Get<Credits>("Interface/Credits").enabled);
+		// Closes the instructions and plays on for 20 seconds, past the studio picture's end,
+		// during which no credits picture may be drawn again.
+		Engine.KeyUp(KeyCode.Escape);
+		float end = Time.time + 20;
+		while (Time.time < end) {
+			Engine.Step();
+			Assert.DoesNotContain(Engine.Drawn, drawing => CreditsPictures.Contains(drawing.Name));
+		}
+	}
+
+	// Asserts that the named picture is first drawn nearly transparent, reaches full alpha and is
+	// last drawn nearly faded again, and returns its drawings in the order they were made.
+	private static List<(float Time, string Name, float Alpha)> AssertFadesInAndOut(List<(float Time, string Name, float Alpha)> shown, string name) {
+		List<(float Time, string Name, float Alpha)> picture = shown.Where(s => s.Name == name).ToList();
+		Assert.True(picture[0].Alpha < 0.05f, name + " starts nearly transparent");
+		Assert.Contains(picture, s => s.Alpha == 1);
+		Assert.True(picture.Last().Alpha < 0.05f, name + " ends nearly transparent");
+		return picture;
+	}
+
 	private static void ReachQuitScreen() {
 		Avatar.transform.position = new Vector3(0, 0, 40);
 		Assert.True(RunUntil(() => Engine.Drawn.Any(drawing => drawing.Name == "Restart"), 10));
@@ -64,6 +101,7 @@
 		Assert.Contains(Engine.Drawn, drawing => drawing.Name == "buy");
 		Assert.Contains(Engine.Drawn, drawing => drawing.Name == "Buy the full version of The Graveyard");
 		Assert.Contains(Engine.Drawn, drawing => drawing.Name == "Quit");
+		Assert.DoesNotContain(Engine.Drawn, drawing => CreditsPictures.Contains(drawing.Name));
 		Assert.False(Get<Credits>("Interface/Credits").enabled);
 		Engine.Click("Restart");
 		Engine.Step();
